In the dead band compensation control, the rule that snaps a dragged value to 5 percent steps, including its Ctrl exception, is spelled out separately for the A-side, B-side and threshold handles. A change to the step or rounding has to be repeated three times and can easily drift. State the rule once for all three handles, with every drag producing exactly the values it does today.

Each of the three drag branches computes a raw value from the pointer and then runs the same snapping step: if Keyboard.Modifiers is anything other than exactly ModifierKeys.Control, the value becomes a percentage of HundredPercentValue, gets 0.5 added, is divided by 5, rounded, multiplied back by 5 and converted to value units. The three expressions differ only in the variable name and in writing 100d or 100 in the last division. That difference has no effect, because the dividend is already a double. Only the A side explains the rule; the other two repeat a dense nested expression without comment.

I want one private method, snapToStep, that takes the raw value and returns the snapped one, with the Ctrl check inside it. Leaving the check in the branches would keep half of the rule in triplicate. Inside the method I can name the intermediate percentages, which makes the nested rounding readable, and the worked example belongs there too. Folding the clamping into the same method is tempting, but the B side negates its value between snapping and clamping, so a combined method would need a sign argument or a special case. Snapping alone has the same shape in all three places.

The order on the B side is the part to be careful with. Take HundredPercentValue as 1000. A raw A-side value of 430 is 43 percent; 43.5 / 5 is 8.7, which rounds to 9, so the result is 450. A raw B-side value of -430 is -43 percent; -42.5 / 5 is -8.5, and Math.Round takes that midpoint to the even -8, giving -400, which is then stored as 400. Snapping after the negation would give 450 instead. That asymmetry may well be unintended, but it is today's behaviour and this is a refactoring, so the B side keeps passing its still negative value. Both examples come out the same under the old expressions and the new method.

The threshold is already absolute when it reaches the snapping step, so an x of 82 gives 430 and then 450, before and after. With Ctrl alone held, all three raw values pass through untouched; Ctrl together with Shift still snaps, since the comparison is against Control exactly and not a flag test. The method keeps the same sequence of multiplications and divisions, so I expect no difference in floating point results either.

A test should pin down 430 becoming 450 and -430 becoming -400 with no modifier, 430 staying 430 with Ctrl alone, and 430 becoming 450 with Ctrl and Shift. Since the method reads the live keyboard state, the modifier cases probably need a manual check or some UI automation. Nothing changes for users of the control: the new method is private, and the parameters receive the values they receive now.

@@ -299,12 +299,7 @@
                 // Inverts the converters' y map, pixel y = 225 - (value + h) / h * 100: with h
                 // 1000 and pointer y 75, (250 - 75 - 25) * 10 - 1000 = 500.
                 long a = (long)System.Math.Round(((250d - point.Y - 25d) * HundredPercentValue / 100d) - HundredPercentValue);
-                // Snaps to 5 percent steps unless Ctrl is the only modifier held: y 82 gives 430,
-                // then 43 + 0.5 = 43.5, / 5 = 8.7, rounded to 9, times 5 is 45 percent, so 450.
-                if (Keyboard.Modifiers != ModifierKeys.Control)
-                {
-                    a = (long)System.Math.Round(System.Math.Round((((a * 100d / HundredPercentValue) + 0.5) / 5d)) * 5d * HundredPercentValue / 100d);
-                }
+                a = snapToStep(a);
 
                 // Clamps to 0..2h first and then to the parameter's own limits, so those limits
                 // win; positions below the centre line give negative raw values and end at 0.
@@ -320,10 +315,7 @@
 
                 // Same vertical map as the A side.
                 long b = (long)System.Math.Round(((250d - point.Y - 25d) * HundredPercentValue / 100) - HundredPercentValue);
-                if (Keyboard.Modifiers != ModifierKeys.Control)
-                {
-                    b = (long)System.Math.Round(System.Math.Round((((b * 100d / HundredPercentValue) + 0.5) / 5d)) * 5d * HundredPercentValue / 100);
-                }
+                b = snapToStep(b);
 
                 // Negated before clamping, so dragging below centre gives a positive B value: y
                 // 175 with h 1000 yields -500, stored as 500, while positions above centre clamp
@@ -341,16 +333,31 @@
                 // Horizontal distance from centre x 125 in value units, taken absolute so both
                 // halves agree: with h 1000, x 75 and x 175 both give 500.
                 long threshold = (long)System.Math.Round(System.Math.Abs(((point.X - 25d) * HundredPercentValue / 100) - HundredPercentValue));
-                if (Keyboard.Modifiers != ModifierKeys.Control)
-                {
-                    threshold = (long)System.Math.Round(System.Math.Round((((threshold * 100d / HundredPercentValue) + 0.5) / 5d)) * 5d * HundredPercentValue / 100);
-                }
+                threshold = snapToStep(threshold);
 
                 threshold = System.Math.Max(System.Math.Min(threshold, 2 * HundredPercentValue), 0);
                 threshold = System.Math.Max(System.Math.Min(threshold, ThresholdParameter.MaxValue), ThresholdParameter.MinValue);
 
                 ThresholdParameter.Value = threshold;
             }
+        }
+
+        /// <summary>
+        /// Snaps a raw value to 5 percent steps unless Ctrl is the only modifier held: with h 1000,
+        /// 430 gives 43 + 0.5 = 43.5, / 5 = 8.7, rounded to 9, times 5 is 45 percent, so 450. The
+        /// 0.5 is added regardless of sign, so -430 gives -400.
+        /// </summary>
+        private long snapToStep(long value)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                return value;
+            }
+
+            double percent = value * 100d / HundredPercentValue;
+            double snappedPercent = System.Math.Round((percent + 0.5) / 5d) * 5d;
+
+            return (long)System.Math.Round(snappedPercent * HundredPercentValue / 100d);
         }
 
         #endregion Handle movement
